Switching the protocol to SMTP forces the measure to response time, and switching back to POP3 or IMAP leaves it there. Anyone who picks SMTP by mistake silently loses their message-count or peak-count choice and has to notice and re-select it. The editor should remember a count measure that SMTP overrode and bring it back once the protocol leaves SMTP.

In the SMTP branch, UpdateState disables the measure list and its label and sets edMeasure.SelectedIndex to 0, because SMTP yields no count. The else branch only re-enables the two controls and never touches the selection. So the override is one-way. Suppose a user has IMAP with "peak count" (index 2), selects SMTP, then selects IMAP again. Today the measure ends at index 0 (response time), and the folder field stays disabled because folderEnable needs an index above 0. With the change, the index returns to 2 and the folder field is enabled again.

The cleanest place to fix this is UpdateState itself, since every path that can force the measure runs through it. I add a field, savedMeasure, holding the count index (1 or 2) that SMTP overrode, or -1 when there is nothing to restore. In the SMTP branch, before the existing assignment of 0, I store the current index only if it is above 0. A later pass through that branch, where the index is already 0, must not wipe out the remembered value. In the else branch, if savedMeasure is above 0, I restore it. I also considered doing this in OnChanged by comparing the old and new protocol, but OnChanged does not know the previous protocol, and it is not the code that forces the index.

Re-entrancy is the main edge case. Setting SelectedIndex raises SelectionChanged, which runs OnChanged and then UpdateState again, nested inside the outer call. So the restore copies savedMeasure into a local and resets the field to -1 before it assigns the index. The nested pass then sees nothing to restore and cannot loop. The outer pass then computes isDefPort from the port and folderEnable from the restored index, so the folder field follows the measure correctly.

Init also needs a reset. The editor may be initialised more than once. A stale savedMeasure from an earlier SMTP session would otherwise be applied by the UpdateState at the end of Init and override the measure just loaded from the options. Clearing it at the top of Init lets the loaded options decide. Loading SMTP options never produces a saved measure, because Init already maps SMTP to index 0 and nothing was overridden.

Apply is unaffected. It still maps SMTP to Second/Average, so the remembered measure lives only for the editing session and is not persisted. Tests should cover four things. IMAP with peak, then SMTP, then IMAP restores index 2 and enables the folder. POP3 with message count, then SMTP, then POP3 restores index 1. Init with POP3 response-time options after an SMTP round-trip keeps index 0. Repeated UpdateState calls while on SMTP keep the saved value.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool isDefPort;
 
+        /// <summary>
+        /// Measure index (1 or 2) that was selected before SMTP forced response time; UpdateState
+        /// restores it when the protocol changes back. -1 when there is nothing to restore.
+        /// </summary>
+        private int savedMeasure = -1;
+
         public MailPluginEditor()
         {
             InitializeComponent();
@@ -27,6 +33,9 @@
 
         public void Init(ScannerOptions options)
         {
+            // A previous Init may have left a saved measure; the options being loaded decide now.
+            savedMeasure = -1;
+
             // Handlers are detached while the controls are filled, so the assignments below don't
             // run OnChanged and rewrite the stored port.
             edProtocol.SelectionChanged -= OnChanged;
@@ -180,6 +189,9 @@
             {
                 edMeasure.IsEnabled = false;
                 lbMeasure.IsEnabled = false;
+                // Remember a count measure so it comes back when the protocol leaves SMTP.
+                if (edMeasure.SelectedIndex > 0)
+                    savedMeasure = edMeasure.SelectedIndex;
                 // Forced to response time while disabled, so SMTP never keeps a count measure.
                 edMeasure.SelectedIndex = 0;
             }
@@ -187,6 +199,15 @@
             {
                 edMeasure.IsEnabled = true;
                 lbMeasure.IsEnabled = true;
+
+                if (savedMeasure > 0)
+                {
+                    // Cleared before the assignment: setting the index runs OnChanged and this
+                    // method again, which must find nothing left to restore.
+                    int restored = savedMeasure;
+                    savedMeasure = -1;
+                    edMeasure.SelectedIndex = restored;
+                }
             }
 
             isDefPort = (Port == DefaultPort);
